Every handler added to ResetClick on the columns event provider opens its own connection to the COM source, so one reset click comes in once per handler. Handler order is left to the source, and removing a handler that was added twice drops the earliest one.

However many handlers are attached, the provider should hold a single connection, opened with the first handler and closed with the last. Adding, removing and calling should follow ordinary .NET event rules: subscription order, latest match removed first, combined delegates handled part by part, null ignored, and a throwing handler stopping those after it.

The add accessor treats every handler as a separate client of the COM source. It creates a new __CColumnsInfo_SinkHelper, passes it to Advise, stores the returned cookie on it, gives it exactly one delegate and appends it to m_aEventSinkHelpers. The list therefore grows by one helper per add, and the source holds as many connections as there are handlers. Nothing about the event needs that. All the helpers implement the same interface and differ only in cookie and delegate.

The cost is more than a few extra objects. One reset click has to cross the COM boundary once for each handler, and the source decides in which order it visits its connections. Cancel is passed by ref, so order matters: a handler that wants to see what an earlier one decided depends on how the source walks its connections and whether it carries the value from one call to the next. C# code that subscribes with += expects neither of those to be open questions.

Removal is also slightly off from what a .NET event does. The loop walks the list from index 0 and stops at the first helper whose delegate equals the value. Suppose A, B and A again are added. The list holds three helpers, and removing A takes out the one at index 0, which leaves B and then A. An ordinary event field would remove the last A and leave A and then B. With order-sensitive handlers those are different outcomes.

The design I want is one advised helper whose m_ResetClickDelegate holds all handlers as a multicast delegate. The helper already forwards to whatever delegate it carries, and the delegate type already has the ref parameter, so the body of ResetClick needs no new code. Invoking a multicast delegate runs its entries in subscription order and hands the same Cancel variable to each. Only the comment there has to say that more than one handler may now sit behind the field.

The alternative would be to keep one helper per handler and only repair the remove loop so that it searches from the end. That fixes the duplicate case but leaves the repeated calls and the unspecified order, which are the larger part of the problem. Another option is to keep my own list of delegates and loop over it in ResetClick. That would rebuild what delegates already provide, and I would have to take a snapshot of the list to survive changes during a call. The multicast delegate is immutable, so the existing read into a local is the snapshot.

I considered moving the helper out of m_aEventSinkHelpers into a plain field, since there is at most one now. I keep the ArrayList, because the code that disposes the provider probably works from that list and the connection point, and a separate field could go on pointing at a helper that has already been unadvised. That disposal path still has to be checked, but a list with one helper and its cookie in m_dwCookie has the same form as the list that a single handler produces today.

To decide whether a live helper exists, GetAdvisedSink looks at the connection point, the list and its count. The present accessors already lean on two of these: add tests m_ConnectionPoint for null and remove tests m_aEventSinkHelpers for null. The count matters because Init creates an empty list before Advise is called. If Advise throws, the point is set but no helper is connected, and the next add must try Advise again and not fetch element 0 of an empty list.

AdviseSink takes over the connecting half of add. It calls Init only when there is no connection point, advises a fresh helper, records the cookie and puts the helper in the list. It leaves the delegate null on return, and add attaches the handler afterwards. That keeps today's behaviour for a notification that arrives while Advise is still running: the helper finds no delegate, does nothing, and Cancel goes back as it came in.

With two handlers A and B, the present lines call Advise twice and leave two helpers with two cookies in the list. Under the new lines the first add calls Advise once and sets the delegate to A, and the second finds the helper and extends the delegate to A followed by B. The list count stays at 1. Removing A leaves B without touching COM, and removing B leaves null, which triggers Unadvise, the release of the connection point and the clearing of both fields. For A, B, A, removing A now leaves A and then B.

In the remove accessor the condition for closing changes from a list size of at most 1 to a null delegate. That is the correct test now, since the list size no longer says how many handlers exist. Removing a handler that was never added leaves the delegate as it is, so the connection stays open, just as the present loop runs to its end without a match. I clear the list before Unadvise, matching the present sequence in which RemoveAt comes first. If Unadvise throws, the helper is already out of the list and its delegate is already null, so even a late call through it reaches no handler.

A null handler needs a decision. Today adding null advises a helper that has no delegate, and the remove loop skips helpers with a null delegate, so that connection cannot be taken away through remove. With one shared helper, a null first add would open a connection with nothing behind it. I therefore ignore null in add, which is what += does on a normal event. Removing null from a delegate returns the delegate unchanged, so remove needs no separate test.

Two further consequences are visible to callers. If a handler throws, the handlers after it in the same notification do not run, whereas today each handler has its own call and the source decides whether to go on. Also, a combined delegate is now taken apart: adding A and B as one value and then removing A leaves B, where the present Equals test finds no match. Both are how .NET events behave, and I accept them on purpose and do not add special handling to the helper.

Locking stays as it is, with Monitor.Enter and Exit around both accessors, so combining and removing cannot lose an update between two threads. ResetClick takes no lock and works on the delegate it read. A handler removed while a notification is in progress may therefore still run once in that notification. The provider type is the one named by the ComEventInterface attribute on the event interface, so its name and its event signature have to remain exactly what they are.

A test needs a fake connection point container that counts Advise and Unadvise and keeps the sink. It should pin one Advise for several handlers, calls in subscription order with Cancel carried along, the A, B, A removal, no Unadvise until the last handler goes, and a fresh Advise on a later add. It should also cover an Advise that throws on the first add and succeeds on the second, and a null add that never reaches Advise. Marshal.ReleaseComObject rejects purely managed objects, so the cases that remove the last handler probably need a real COM object behind the connection point.

@@ -1,9 +1,9 @@
 /*
  * Connects managed handlers to a COM object's reset-click notification. The provider wraps an
- * IConnectionPointContainer, finds the connection point on the first add, advises one new sink
- * helper per handler, and keeps the helpers in a list so that a remove can unadvise by cookie. The
- * COM source then calls ResetClick on a helper, which forwards the call to the single delegate
- * that helper holds.
+ * IConnectionPointContainer, finds the connection point on the first add, and advises one sink
+ * helper that all handlers share. Later adds and removes only change the delegate of that helper;
+ * removing the last handler unadvises it by cookie. The COM source calls ResetClick once per
+ * notification, and the helper forwards the call to the handlers in subscription order.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
 		public void ResetClick(ref bool Cancel)
 		{
 			// Reading the field once into a local keeps the null test and the call on the same
-			// delegate. With no handler, Cancel goes back with the value the caller passed.
+			// delegate. With no handler, Cancel goes back with the value the caller passed. With
+			// several, they run in subscription order and each sees the Cancel left by the last.
 			DynaGridLib.__CColumnsInfo_ResetClickEventHandler _m_ResetClick = m_ResetClickDelegate;
 
 			if (_m_ResetClick != null)
@@ -50,6 +51,7 @@
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
+		// Holds the one advised sink helper, or nothing while no handler is subscribed.
 		private ArrayList m_aEventSinkHelpers;
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -81,6 +83,31 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Returns the sink helper that is connected to the COM source, or null if there is none.
+		private __CColumnsInfo_SinkHelper GetAdvisedSink()
+		{
+			bool _Advised = m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count != 0;
+			return _Advised ? (__CColumnsInfo_SinkHelper)m_aEventSinkHelpers[0] : null;
+		}
+
+		// Connects a new sink helper that has no handler yet. The caller holds the lock.
+		private __CColumnsInfo_SinkHelper AdviseSink()
+		{
+			// The connection point is null before the first add and again after the last
+			// remove, so a later add reconnects through Init.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			__CColumnsInfo_SinkHelper _EventSinkHelper = new __CColumnsInfo_SinkHelper();
+			int _EventSinkCookie = 0;
+			m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
+			_EventSinkHelper.m_dwCookie = _EventSinkCookie;
+			m_aEventSinkHelpers.Add(_EventSinkHelper);
+			return _EventSinkHelper;
+		}
+
 		public event DynaGridLib.__CColumnsInfo_ResetClickEventHandler ResetClick
 		{
 			add
@@ -89,21 +116,20 @@
 
 				try
 				{
-					// The connection point is null before the first add and again after the last
-					// remove, so a later add reconnects through Init.
-					if (m_ConnectionPoint == null)
+					// A null handler adds nothing, so it must not open a connection either.
+					if (value != null)
 					{
-						Init();
+						__CColumnsInfo_SinkHelper _EventSinkHelper = GetAdvisedSink();
+
+						if (_EventSinkHelper == null)
+						{
+							_EventSinkHelper = AdviseSink();
+						}
+
+						// The first handler is set only after Advise returns. A notification that
+						// arrives in between meets the helper's null check and is ignored.
+						_EventSinkHelper.m_ResetClickDelegate += value;
 					}
-
-					__CColumnsInfo_SinkHelper _EventSinkHelper = new __CColumnsInfo_SinkHelper();
-					int _EventSinkCookie = 0;
-					m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
-					_EventSinkHelper.m_dwCookie = _EventSinkCookie;
-					// The delegate is set only after Advise returns. A notification that arrives
-					// in between meets the helper's null check and is ignored.
-					_EventSinkHelper.m_ResetClickDelegate = value;
-					m_aEventSinkHelpers.Add(_EventSinkHelper);
 				}
 
 				finally
@@ -118,38 +144,21 @@
 
 				try
 				{
-					if (m_aEventSinkHelpers != null)
+					__CColumnsInfo_SinkHelper _EventSinkHelper = GetAdvisedSink();
+
+					if (_EventSinkHelper != null)
 					{
-						int _Size = m_aEventSinkHelpers.Count;
-						int _Index = 0;
+						_EventSinkHelper.m_ResetClickDelegate -= value;
 
-						if (_Index < _Size)
+						// A null delegate means the last handler is gone. The helper is then
+						// unadvised, the connection point released and both fields cleared.
+						if (_EventSinkHelper.m_ResetClickDelegate == null)
 						{
-							do
-							{
-								__CColumnsInfo_SinkHelper _EventSinkHelper = (__CColumnsInfo_SinkHelper)m_aEventSinkHelpers[_Index];
-
-								if (_EventSinkHelper.m_ResetClickDelegate != null && _EventSinkHelper.m_ResetClickDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(_Index);
-									m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-
-									// _Size is the count before RemoveAt, so a value of 1 means
-									// the list is now empty. The connection point is then released
-									// and both fields are cleared.
-									if (_Size <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-
-									break;
-								}
-
-								_Index = unchecked(_Index + 1);
-							}
-							while (_Index < _Size);
+							m_aEventSinkHelpers.Clear();
+							m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
